Convert reads sqlite_master into plain string arrays and then picks them apart by position everywhere: [0] for the kind of object, [1] for its name, [2] for its SQL. Whoever reads the table, trigger and view handling has to remember that mapping, and a wrong index would still compile and quietly report or convert the wrong thing. The schema rows should be handled by name (type, name and SQL) so each use says what it means. The conversion, the report text and the generated classes must stay exactly as they are today.

ReadSchema runs one query, "SELECT type, name, sql FROM sqlite_master ORDER BY rowid", and turns each row into a three-element string array, with a NULL sql replaced by an empty string. Convert keeps that list in schema and walks it twice. The first pass selects the user tables with a lambda that tests eachEntry[0] == "table" and eachEntry[1] against the "sqlite_" prefix, then passes table[1] to ConvertTable. The second pass tests entry[0] against "trigger" and "view", writes entry[1] and entry[2] into the report, runs the view regex over entry[2] and builds a ViewInfo from entry[1].

None of this is wrong today, but the meaning of each slot exists only in the order of the SELECT list and in the reader's memory. The method's doc comment spells it out in prose ("its type, name and SQL"), and the comment about NULL sql has to refer to "entry[2]" to say which value it protects. Nothing in the code ties [2] to sql. Swap two of the indexes in the trigger branch and the report prints the SQL where the name belongs, and the compiler accepts it. That is the awkward idiom I want gone: a positional array standing in for a record.

I want a small type with three named, read-only values, Type, Name and Sql, filled in one place in ReadSchema and read by name everywhere else. The lambda then says eachEntry.Type == "table" and eachEntry.Name.StartsWith(...), ConvertTable gets table.Name, the report lines use entry.Name and entry.Sql, and the regex runs over entry.Sql. Each line says what it uses, and the comment about NULL can say that Sql is never null without pointing at an index.

The code suggests a few other ways to do this, and none of them fits as well. A Tuple<string, string, string> only swaps [1] for Item2, which is no easier to read. An anonymous type cannot be the return type of ReadSchema, and that method exists so the schema is read once and reused after the SQL CE connection closes. A dictionary keyed by column name would bring back string keys that nothing checks. A private nested class is the plain fix, and it costs nothing outside the converter.

I am making it a private sealed nested class of Converter. ReadSchema is private, and so is every use of its result, so nothing outside the class sees the type. Program, the window's converter and the tests only call Init and Convert, and those keep their signatures and behaviour. I will put it in its own region at the end of the class, after the private methods, to keep the Fields and methods regions as they are.

Because private setters of a nested class cannot be reached from the enclosing class, an object initializer will not work for filling it in. A constructor that takes type, name and sql does, and it also means an entry cannot be changed after ReadSchema builds it. The properties use get with a private set, the auto-property form that fits the file's style, which has no expression-bodied members or interpolated strings anywhere. I am keeping the name Type for the property because that is the column name in sqlite_master. Inside the nested class it hides System.Type, but nothing there uses System.Type, and typeof(ConverterSettings) in ReadSettings sits outside the nested class and is not affected.

ReadSchema changes its return type to List<SchemaEntry> and builds each entry with new SchemaEntry(reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2)). The column order and the empty-string rule for NULL sql are exactly what they are now, so every entry holds the same three values it held as an array. The doc comment can now describe the entry by its parts, and the comment inside the loop now says the NULL becomes an empty string so Sql is never null for the regex and the report.

In Convert the first pass still filters with Where over the same list, in the same sqlite_master order, still compares the type with the ordinal string "table" and still skips names starting with "sqlite_" using OrdinalIgnoreCase. So sqlite_sequence is skipped as before, and a table named Orders goes to ConvertTable as "Orders" as before. Index entries still match neither that filter nor either branch of the second pass, so indexes are still not carried over. The comment saying so stays true.

In the second pass only how the values are read changes. The if and else-if order stays, and so do the _skipTriggers and _skipViews tests and the exact report texts, "Trigger " + name + " not converted, SQL CE has no triggers:" followed by the SQL on its own line. The same regex is applied with the same options. Take an entry whose row is ("view", "v", "CREATE VIEW v AS SELECT a AS b FROM t"). Today entry[0] is "view", entry[2] goes to the regex, the leftmost AS before SELECT matches, and the ViewInfo gets ViewName "v" and ViewQuery "SELECT a AS b FROM t". With the new type, entry.Type is "view", entry.Sql is that same statement, and the ViewInfo gets the same two strings.

A trigger row ("trigger", "trg", "CREATE TRIGGER trg ...") today gives the report lines "Trigger trg not converted, SQL CE has no triggers:" and then the CREATE TRIGGER text from entry[2]. Afterwards entry.Name supplies "trg" and entry.Sql the same text, so the report is identical byte for byte.

There are a few edge cases to check. An automatic index such as sqlite_autoindex_t_1 has NULL sql. Today that slot becomes an empty string, and afterwards Sql becomes an empty string. Since index entries are not used by either pass, this only matters in that nothing can ever see null. If a view somehow had empty SQL, Regex.Match over an empty string still fails to match and ViewQuery is still the empty string, which the existing comment already describes. Names are taken with GetString just as before, so a NULL name would fail in the same place as before. sqlite_master's name column is never NULL in practice, so I am not adding handling that today's code does not have.

Nothing else in the class indexes these arrays. ConvertTable, CopyRows, MapType, GenerateClasses and WriteReport all take plain strings or their own lists, so the change stops at ReadSchema, the two passes in Convert and the new type. The "Read once and reused" comment over the schema variable stays accurate. No setting, output path, report line or exception changes, so callers that pass what they pass today get the same database, classes and report.

For tests, the important thing is that behaviour is unchanged, and the existing converter tests that run full conversions probably already cover tables, views and data. One thing worth pinning down, if it is not pinned down yet, is a database with a trigger, a view and a table whose primary key SQLite backs with an automatic index. The test should check that the report contains the trigger name followed by its CREATE TRIGGER text, that the view's class file is written beside the .sdf under its space-stripped name, and that the index with NULL sql neither breaks the run nor shows up in the report. A second check, that sqlite_sequence from an AUTOINCREMENT table is not created in the SQL CE file, would confirm the name filter kept its meaning.

@@ -113,9 +113,9 @@
                     // Only table entries are created, in sqlite_master order, and internal tables
                     // such as sqlite_sequence are skipped by their prefix; index entries match no
                     // branch here or below, so indexes are not carried over.
-                    foreach (var table in schema.Where(eachEntry => eachEntry[0] == "table" && !eachEntry[1].StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)))
+                    foreach (var table in schema.Where(eachEntry => eachEntry.Type == "table" && !eachEntry.Name.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)))
                     {
-                        ConvertTable(liteConnection, ceConnection, table[1]);
+                        ConvertTable(liteConnection, ceConnection, table.Name);
                     }
                 }
 
@@ -124,19 +124,19 @@
                 // database is closed.
                 foreach (var entry in schema)
                 {
-                    if (entry[0] == "trigger" && !_skipTriggers)
+                    if (entry.Type == "trigger" && !_skipTriggers)
                     {
-                        _sbReport.AppendLine("Trigger " + entry[1] + " not converted, SQL CE has no triggers:");
-                        _sbReport.AppendLine(entry[2]);
+                        _sbReport.AppendLine("Trigger " + entry.Name + " not converted, SQL CE has no triggers:");
+                        _sbReport.AppendLine(entry.Sql);
                     }
-                    else if (entry[0] == "view" && !_skipViews)
+                    else if (entry.Type == "view" && !_skipViews)
                     {
                         // The class is built from the view's query, the text after "AS".
-                        var query = Regex.Match(entry[2], @"\bAS\s+(SELECT\b.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                        var query = Regex.Match(entry.Sql, @"\bAS\s+(SELECT\b.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                         // For "CREATE VIEW v AS SELECT a AS b FROM t" the leftmost AS before
                         // SELECT matches, giving "SELECT a AS b FROM t"; with no match ViewQuery
                         // is an empty string, not null.
-                        views.Add(new ViewInfo { ViewName = entry[1], ViewQuery = query.Groups[1].Value });
+                        views.Add(new ViewInfo { ViewName = entry.Name, ViewQuery = query.Groups[1].Value });
                     }
                 }
             }
@@ -164,19 +164,19 @@
         }
 
         /// <summary>
-        /// Each entry of sqlite_master as its type, name and SQL, in the order they were created.
-        /// </summary>
-        private List<string[]> ReadSchema(SqliteConnection liteConnection)
-        {
-            var schema = new List<string[]>();
+        /// Each entry of sqlite_master as a SchemaEntry, in the order they were created.
+        /// </summary>
+        private List<SchemaEntry> ReadSchema(SqliteConnection liteConnection)
+        {
+            var schema = new List<SchemaEntry>();
             using (var command = new SqliteCommand("SELECT type, name, sql FROM sqlite_master ORDER BY rowid", liteConnection))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     // sql is NULL for indexes SQLite creates itself; it becomes an empty string,
-                    // so entry[2] is never null for the regex and the report.
-                    schema.Add(new[] { reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2) });
+                    // so Sql is never null for the regex and the report.
+                    schema.Add(new SchemaEntry(reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2)));
                 }
             }
             return schema;
@@ -380,5 +380,39 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of sqlite_master: what kind of object it is, its name and the SQL that
+        /// created it.
+        /// </summary>
+        private sealed class SchemaEntry
+        {
+            public SchemaEntry(string type, string name, string sql)
+            {
+                Type = type;
+                Name = name;
+                Sql = sql;
+            }
+
+            /// <summary>
+            /// "table", "index", "view" or "trigger", as sqlite_master stores it.
+            /// </summary>
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// The object's name, used as given for the SQL CE table, the report and the view
+            /// class.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The CREATE statement; an empty string, never null, when SQLite keeps none.
+            /// </summary>
+            public string Sql { get; private set; }
+        }
+
+        #endregion
     }
 }
